A labeled field always stacks the label above the input below the lg breakpoint. Forms in narrower layouts, such as side panels or dialogs, need the label beside the field from a smaller width. The switch point should be settable per field, with today's lg behaviour kept as the default.

Today the label column's class is hard-wired as "col-lg-" plus LabelSize plus " col-xl-" plus LabelSize. The label text uses "text-lg-right", and the field column is "col-lg col-xl". The comment above the label column says so plainly: the label takes its share of the grid only from lg up and stacks above the field below that. A caller who wants side-by-side layout at md has no way to get it short of wrapping the component in custom CSS.

I want a string parameter naming the Bootstrap breakpoint (sm, md, lg or xl), defaulting to "lg". It feeds the three places where "lg" is baked in. I considered a bool like "always inline", but that only covers one extra case. The layout already speaks in Bootstrap breakpoint names, as the span display classes do, so a breakpoint name fits the file. I keep the " col-xl-" part and " col-xl" as they are. With the default they reproduce today's output exactly. With a smaller breakpoint they are simply redundant, because Bootstrap's col-md-4 already applies at xl.

An explicit null or empty value would produce "col--4" and "text--right", which silently breaks the layout. So a private property falls back to "lg" in that case, and all three class strings read from it rather than the raw parameter. For "xl" the label column becomes "col-xl-4 col-xl-4", a harmless duplicate. I don't validate other values because nothing else in the component validates its class inputs. The comment about lg must be rewritten to name the parameter instead. The field-column comment stays true.

With no parameter set, the classes remain "col-lg-4 col-xl-4 d-flex", "... text-left text-lg-right ..." and "col-lg col-xl d-flex align-items-center", identical to now. With LabelBreakpoint="md" and LabelSize=3 they become "col-md-3 col-xl-3 d-flex", "text-md-right" and "col-md col-xl ...". A test should pin both the unchanged default markup and the md case, plus the fallback for null.

@@ -30,6 +30,14 @@
         public string LabelXl { get; set; }
         [Parameter]
         public int LabelSize { get; set; } = 4;
+        /// <summary>
+        /// The Bootstrap breakpoint (sm, md, lg or xl) from which the label sits beside the field
+        /// instead of above it. Null or empty falls back to lg.
+        /// </summary>
+        [Parameter]
+        public string LabelBreakpoint { get; set; } = "lg";
+
+        private string Breakpoint => string.IsNullOrEmpty(LabelBreakpoint) ? "lg" : LabelBreakpoint;
 
         [Parameter]
         public RenderFragment ChildContent { get; set; }
@@ -56,12 +64,12 @@
                 content.AddAttribute(5, "style", Style);
 
                 content.OpenElement(6, "div");
-                // The label takes LabelSize of the 12 grid columns only from lg up. Below lg it
-                // stacks above the field.
-                content.AddAttribute(7, "class", "col-lg-" + LabelSize.ToString() + " col-xl-" + LabelSize.ToString() + " d-flex");
+                // The label takes LabelSize of the 12 grid columns only from LabelBreakpoint up.
+                // Below that breakpoint it stacks above the field.
+                content.AddAttribute(7, "class", "col-" + Breakpoint + "-" + LabelSize.ToString() + " col-xl-" + LabelSize.ToString() + " d-flex");
 
                 content.OpenElement(8, "label");
-                content.AddAttribute(9, "class", "w-100 d-flex align-items-center text-left text-lg-right wrapping-text");
+                content.AddAttribute(9, "class", "w-100 d-flex align-items-center text-left text-" + Breakpoint + "-right wrapping-text");
                 // The title always holds the default text, whatever the breakpoint.
                 content.AddAttribute(10, "title", Label?.TextDefault ?? LabelDefault);
 
@@ -102,7 +110,7 @@
 
                 content.OpenElement(31, "div");
                 // The field column takes whatever width the label leaves.
-                content.AddAttribute(32, "class", "col-lg col-xl d-flex align-items-center");
+                content.AddAttribute(32, "class", "col-" + Breakpoint + " col-xl d-flex align-items-center");
                 content.AddContent(33, ChildContent);
                 content.CloseElement();
 
